Every call on the Access provider opens its own connection, runs one statement and closes the connection again. A caller who needs several changes to land together cannot do so. Jet does not accept more than one statement in a single command text, and separate calls cannot be undone as a group: if the third of three statements fails, the first two stay applied. Callers need a way to run a series of statements as one all-or-nothing unit that reports the total number of records affected.

Right now `ExecCommand` does the whole cycle on every call: `conn.Open()`, one `OleDbCommand`, `ExecuteNonQuery()`, and `conn.Close()` in a `finally`. That design keeps the connection from leaking, but it also means each statement commits on its own. The OLE DB provider for Access rejects batches, so the caller cannot join statements with semicolons either. The only way to make related changes today is a string of `ExecCommand` calls, and a failure partway through leaves the database half updated.

I want to add `ExecCommands(params string[] commands)`. It opens the connection once and starts an `OleDbTransaction` with `conn.BeginTransaction()`. Each text runs through an `OleDbCommand` built with that connection and transaction, and the method adds up what `ExecuteNonQuery()` returns. It commits at the end and returns the sum. The method follows the same error style as the rest of the class. An inner `catch` rolls back and rethrows, so the original `DbException` reaches the caller unchanged. The outer `finally` closes the connection, as `ExecCommand` already does. I considered a public `BeginTransaction` that keeps the connection open across calls. That would break the open-and-close-per-call promise in the class summary, and every other method would need to know about a pending transaction. A single method that owns the whole unit keeps that promise. I use `params` because short call sites read well with it, and callers can still pass an array.

Some edge cases. An empty array opens and commits an empty transaction and returns 0. A null array makes the `foreach` throw after the transaction has begun. The catch rolls back, and the `finally` closes the connection, so nothing is left open. If `Rollback` itself throws, its error replaces the original one. I accept that, since the connection is closed either way. The existing methods keep their behaviour. Only the class summary changes, so it can say that a group of commands may share one connection and transaction.

Take the test fixture, where `DELETE FROM People` removes 2 rows. Today, calling `ExecCommand("DELETE FROM People")` and then `ExecCommand("DELETE FROM Missing")` returns 2 and then throws. People is left empty. With the new method, `ExecCommands("DELETE FROM People", "DELETE FROM Missing")` throws the same kind of `DbException`, but the delete is rolled back and People still holds its 2 rows. `ExecCommands("DELETE FROM People", "INSERT INTO People (Name) VALUES ('A')")` returns 2 + 1 = 3 and leaves one row.

Tests should check three things. First, the summed count comes back for a successful group. Second, after a failing group the earlier statements are undone: a following `GetRows("SELECT Name FROM People")` still shows the original rows. Third, the error still surfaces through `Assert.ThrowsAny<DbException>`. A call to `ExecCommand` right after a failed group should also succeed, which shows the connection was closed and can be opened again.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs raw SQL text against an OLE DB connection and opens and closes the connection on each
-    /// call.
+    /// call. A group of commands can run together on one connection inside a transaction, so that
+    /// either all of them take effect or none do.
     /// </summary>
     public class AccessProvider : BasicProvider
     {
@@ -44,6 +45,40 @@
                 OleDbCommand cmd = new OleDbCommand(command, conn);
                 //ExecuteNonQuery() returns the number of records affected
                 return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs several commands on one open connection inside a transaction and returns the total
+        /// number of records affected. If any command fails the transaction is rolled back, the
+        /// connection is closed and the error reaches the caller.
+        /// </summary>
+        public int ExecCommands(params string[] commands)
+        {
+            try
+            {
+                conn.Open();
+                OleDbTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    int affected = 0;
+                    foreach (string command in commands)
+                    {
+                        OleDbCommand cmd = new OleDbCommand(command, conn, tran);
+                        affected += cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                    return affected;
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
             }
             finally
             {
